The ad tests mostly prove that things happen: a banner is displayed, a fallback reaches Flurry, a reward lands. They rarely prove that the wrong thing does not happen. Several gaps go unchecked:
- InMobi showing an interstitial before it is loaded.
- Flurry being asked when InMobi filled the banner.
- InMobi being asked when the chain starts at Flurry and Flurry fails.
- Coins arriving before a video completes, or for a video closed early.
- Each InMobi banner size on its own.
- Category numbers other than 7.

Coverage should extend to these negative paths so that regressions in the fallback chain or the reward logic are caught.

The tests drive the Flurry and InMobi managers through stub plugins and count matching log lines with Logged. Almost every assertion expects a count of 1, which shows that a call reached the stub. Only one of them, the count after ShowBanner with Empty, shows that a call stayed away. In a fallback chain the dangerous regressions are extra calls: a second network asked although the first one filled, an interstitial shown before it loaded, or coins granted without a finished video. A test that only counts successes passes while all of these happen. My plan is to pair the existing positive counts with explicit counts of 0 where a call must not occur, and to add a few cases for paths that have no test today.

The InMobi test already shows all three banner sizes, one after another, and then checks that each createBanner line appears once. That proves each size was requested. It does not prove that a given size maps to its own InMobi constant. If the 320x50 and 468x60 branches were swapped, the combined test would still see one of each.

I therefore want a per-size case that shows one size and expects exactly one createBanner line for the matching InMobi name and none for the other two. The obvious form is a Theory with the enum value in InlineData. That would make MyBannerSizeEnum a parameter type of a public test method, and I cannot be sure that enum is public. Instead I keep two parallel private arrays, one of sizes and one of InMobi names, and let the theory take an index. The existing foreach over the literal names switches to the names array, so the three strings live in one place. Its checks stay the same.

For index 0 under the new theory, only "InMobi createBanner: InMobiAdPositionBottomCenter InMobiAd320_50" should be logged once. The lines ending in InMobiAd468_60 and InMobiAd728_90 must count 0. Because InMobi filled the banner, Flurry's displayAd for its banner space must also count 0. That pins down the other half of NextNetwork's behaviour, which the no-fill test only covers from the failure side.

In the same InMobi test, the interstitial part calls ShowInterstitial, raises onInterstitialLoadedEvent and then expects one "InMobi showInterstitial". It never checks the moment between the two calls. If the manager showed at once and ignored the loaded event, the count would still be 1 at the end. I add an assertion of 0 before the loaded event is raised. This is what the test name ("shows a loaded interstitial") already claims.

The Flurry test calls the Flurry manager directly for the 468x60 banner. After the received events, I add a check that InMobi logged no createBanner for 468x60. That shows a direct Flurry request does not wander into the other network.

The no-fill test currently checks that both ads reach Flurry once InMobi cannot fill. It then checks that a log line appears once Flurry fails too. Between the two stages I add assertions that neither "No network could show …" line has been logged yet. Without them, a manager that logged the failure and also fell through to Flurry would pass the first stage unnoticed.

One case is missing altogether: a request that starts at Flurry and fails there. The existing comment states that NextNetwork("flurry") is null. So with FlurryAndroid.hasAds false, flurry.ShowBanner and flurry.ShowInterstitial should each end in the "No network" log line once. InMobi must never be asked: no createBanner for 468x60 and no showInterstitial. I also expect no Flurry displayAd for either space. The stub probably only logs displayAd once the manager gets a received event, and a stub without ads should not produce one. This still has to be confirmed against the stub. This new test protects against the chain turning into a loop or reversing direction.

In the video test, the final balance is asserted after onVideoCompletedEvent. I add a check between PlayVideo and the completion event that the balance is still COIN_FIRST_TIME. Today a manager that granted the reward on display would pass, because the total after completion would be the same as long as it did not grant twice.

I also add a case where the video is displayed and then closed through onAdClosedEvent without a completion event. The balance must stay COIN_FIRST_TIME, because a skipped video should pay nothing. Both of these rely on the starting balance being the first-start grant, which the existing comment about the balance states.

The category test checks one known name and one unknown number, 7. A lookup that checks only the upper bound, or indexes an array, would still pass for 7 but throw for a negative number or a very large one. I keep the existing fact and add a Theory over -1, 8 and int.MaxValue, each expecting "No category". Under a correct GetCategoryName, GetCategoryName(-1) returns that fallback. Under an array lookup bounded only by its length it would throw, and the theory makes that visible.

Finally, the header comment describes the tests as comparing Logged counts. I extend it to say that counts of 0 stand for calls that must not happen, so that a reader does not take those assertions for leftovers. Nothing outside the test file changes. The stubs and managers are only called the way the existing tests already call them.

@@ -2,7 +2,8 @@
  * Drives the Flurry and InMobi managers that Scene.Load puts on AdNetworkSelectManager through the
  * stub plugins: the tests call the managers, switch the stubs' hasAds or raise plugin events by
  * hand, and compare Logged counts of the stubs' log lines, so the expected texts must match those
- * Debug.Log strings. CategoryTests checks category names with no scene.
+ * Debug.Log strings. A count of 0 marks a call that must not happen, such as a second network being
+ * asked after the first one filled. CategoryTests checks category names with no scene.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,12 @@
 	
 	private int Displayed(string adSpace) => Logged("Flurry displayAd: " + adSpace);
 	
+	/// <summary>
+	/// The banner sizes InMobi supports and the InMobi names they map to, by the same index.
+	/// </summary>
+	private static readonly MyBannerSizeEnum[] inmobiBannerSizes = { MyBannerSizeEnum.Banner_320x50, MyBannerSizeEnum.Banner_468x60, MyBannerSizeEnum.Banner_728x90 };
+	private static readonly string[] inmobiSizeNames = { "InMobiAd320_50", "InMobiAd468_60", "InMobiAd728_90" };
+	
 	[Fact]
 	public void FlurryDisplaysEachFetchedBannerAndInterstitialOnce()
 	{
@@ -30,6 +37,8 @@
 		// displayed once.
 		FlurryAndroidManager.spaceDidReceiveAdEvent(MyGameConstants.FLURRY_ID_BANNER);
 		FlurryAndroidManager.spaceDidReceiveAdEvent(MyGameConstants.FLURRY_ID_INTERSTITIAL);
+		// Called on Flurry directly, InMobi is never asked for the banner.
+		Assert.Equal(0, Logged("InMobi createBanner: InMobiAdPositionBottomCenter " + inmobiSizeNames[1]));
 		Assert.Equal(1, Displayed(MyGameConstants.FLURRY_ID_BANNER));
 		Assert.Equal(1, Displayed(MyGameConstants.FLURRY_ID_INTERSTITIAL));
 		
@@ -47,14 +56,29 @@
 		inmobi.ShowBanner(MyBannerSizeEnum.Banner_320x50);
 		inmobi.ShowBanner(MyBannerSizeEnum.Banner_468x60);
 		inmobi.ShowBanner(MyBannerSizeEnum.Banner_728x90);
-		foreach (string size in new[] { "InMobiAd320_50", "InMobiAd468_60", "InMobiAd728_90" })
+		foreach (string size in inmobiSizeNames)
 			Assert.Equal(1, Logged("InMobi createBanner: InMobiAdPositionBottomCenter " + size));
 		inmobi.DestroyBanner();
 		Assert.Equal(1, Logged("InMobi destroyBanner"));
 		
 		inmobi.ShowInterstitial();
+		// Nothing is shown until the interstitial has loaded.
+		Assert.Equal(0, Logged("InMobi showInterstitial"));
 		InMobiAndroidManager.onInterstitialLoadedEvent();
 		Assert.Equal(1, Logged("InMobi showInterstitial"));
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void InmobiAsksOnlyTheBannerSizeItIsGiven(int index)
+	{
+		inmobi.ShowBanner(inmobiBannerSizes[index]);
+		for (int i = 0; i < inmobiSizeNames.Length; i++)
+			Assert.Equal(i == index ? 1 : 0, Logged("InMobi createBanner: InMobiAdPositionBottomCenter " + inmobiSizeNames[i]));
+		// A banner InMobi fills never reaches Flurry.
+		Assert.Equal(0, Displayed(MyGameConstants.FLURRY_ID_BANNER));
 	}
 	
 	[Fact]
@@ -68,6 +92,10 @@
 		Assert.Equal(1, Displayed(MyGameConstants.FLURRY_ID_BANNER));
 		Assert.Equal(1, Displayed(MyGameConstants.FLURRY_ID_INTERSTITIAL));
 		
+		// Flurry filled both, so no failure is logged yet.
+		Assert.Equal(0, Logged("MyAdNetworkSelectManager. No network could show a banner"));
+		Assert.Equal(0, Logged("MyAdNetworkSelectManager. No network could show an interstitial"));
+		
 		// Now Flurry fails too, NextNetwork("flurry") is null, and each method logs once.
 		FlurryAndroid.hasAds = false;
 		inmobi.ShowBanner(MyBannerSizeEnum.Banner_728x90);
@@ -77,10 +105,28 @@
 	}
 	
 	[Fact]
+	public void AnAdThatFlurryCannotFillGoesNowhereElse()
+	{
+		// Flurry is last in the chain, so starting there a failure ends at once and InMobi is
+		// never asked.
+		FlurryAndroid.hasAds = false;
+		flurry.ShowBanner(MyBannerSizeEnum.Banner_468x60);
+		flurry.ShowInterstitial();
+		Assert.Equal(0, Displayed(MyGameConstants.FLURRY_ID_BANNER));
+		Assert.Equal(0, Displayed(MyGameConstants.FLURRY_ID_INTERSTITIAL));
+		Assert.Equal(1, Logged("MyAdNetworkSelectManager. No network could show a banner"));
+		Assert.Equal(1, Logged("MyAdNetworkSelectManager. No network could show an interstitial"));
+		Assert.Equal(0, Logged("InMobi createBanner: InMobiAdPositionBottomCenter " + inmobiSizeNames[1]));
+		Assert.Equal(0, Logged("InMobi showInterstitial"));
+	}
+	
+	[Fact]
 	public void AWatchedVideoGivesCoinsAndAMissingVideoGivesNone()
 	{
 		flurry.PlayVideo();
 		Assert.Equal(1, Displayed(MyGameConstants.FLURRY_ID_VIDEO));
+		// No coins arrive before the video has completed.
+		Assert.Equal(MyGameConstants.COIN_FIRST_TIME, MyPlayerPrefsManager.loadCoin());
 		FlurryAndroidManager.onVideoCompletedEvent(MyGameConstants.FLURRY_ID_VIDEO);
 		// The balance is the first-start grant plus one video reward added to the stored coins.
 		Assert.Equal(MyGameConstants.COIN_FIRST_TIME + MyGameConstants.COIN_WATCH_VIDEO, MyPlayerPrefsManager.loadCoin());
@@ -93,6 +139,16 @@
 		Assert.Equal(1, Logged("MyVideoAdManager. No video could be had after flurry"));
 		Assert.Equal(MyGameConstants.COIN_FIRST_TIME + MyGameConstants.COIN_WATCH_VIDEO, MyPlayerPrefsManager.loadCoin());
 	}
+	
+	[Fact]
+	public void AVideoClosedBeforeItEndsGivesNoCoins()
+	{
+		flurry.PlayVideo();
+		Assert.Equal(1, Displayed(MyGameConstants.FLURRY_ID_VIDEO));
+		// Closed without a completed event, so only the first-start grant stays.
+		FlurryAndroidManager.onAdClosedEvent(MyGameConstants.FLURRY_ID_VIDEO);
+		Assert.Equal(MyGameConstants.COIN_FIRST_TIME, MyPlayerPrefsManager.loadCoin());
+	}
 }
 
 public class CategoryTests
@@ -104,4 +160,14 @@
 		// 7 has no name, so the fallback text comes back.
 		Assert.Equal("No category", MyGameConstants.GetCategoryName(7));
 	}
+	
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(8)]
+	[InlineData(int.MaxValue)]
+	public void NumbersOutsideTheKnownCategoriesFallBack(int category)
+	{
+		// Below and far above the known range the fallback text comes back as well.
+		Assert.Equal("No category", MyGameConstants.GetCategoryName(category));
+	}
 }
